The pack tests check one pack each. Level states are checked only on Pack1's first four cells. Stars and the achievement are checked only for Pack3. The no-stars rule is checked only for a Skipped last level of Pack2. A bug that mixes up packs, shows stale cells after switching packs, or leaves a cell wrong past the fourth would pass.

The wanted coverage:
- level states are checked on every cell of every pack;
- each completed pack earns its own stars and achievement and no other;
- a pack with any level not Done, in any position, earns nothing.

The same checks should not be copied by hand in every test.

The menu tests prove the pack screen through a handful of fixed examples. PacksShowTheirLevelStatesAndBackWalksOut writes states 2, 3, 0, 1 into Pack1 and checks cells 1 to 4 with seven separate asserts on LevelCellContent and LevelCellText. Cells 5 to 24 are never looked at, although the comment on SaveProgress says they keep their defaults.

CompletedPackShowsItsStarsAndReportsItsAchievement covers only pack 3. PackWithASkippedLevelEarnsNoStars covers only pack 2 with its last level Skipped. Nothing stops the menu from reading the wrong pack's progress, counting stars from the wrong index, or treating only the last level as the one that matters.

The star check also appears inline wherever it is needed: GameObject.Find("PackN").transform.Find("PackStars(Clone)") compared with null. It shows up four times in the free-version test alone, with the pack name built by hand each time.

The four cell states already have a fixed visual meaning, stated in the comment inside the pack test. Done shows the star sprite and keeps the text. Skipped shows the skip sprite. Open hides the content and shows the number. Locked shows the lock and hides the text.

I want that meaning written down once, as a helper that takes a cell number and a saved state and asserts exactly what the pack test asserts today for that state. I also want a HasStars helper for a pack number. With both, checking a whole pack is a short loop instead of a block of asserts. That is what makes testing every pack affordable.

I keep the helper's checks exactly as strict as the current lines, neither looser nor stricter:
- Done checks the sprite name "SelectionLevelStar" and that the text object is active.
- Skipped checks only "SelectionLevelSkip", because that is all the current test checks.
- Open checks that the content is inactive and that the text equals the cell number. Cell(3) holds level 2 and shows "3", so number.ToString() is right.
- Locked checks "SelectionLevelLock" and an inactive text.

An unknown state throws ArgumentOutOfRangeException, so a mistyped test value cannot quietly pass. ArgumentOutOfRangeException comes from System, which the file already imports.

In the existing pack test, the seven asserts become four helper calls with the same meaning. I also add a sweep of cells 5 to 24 expecting Locked, since those levels keep their default 1. That only adds checks.

A new theory, EachPackShowsOnlyItsOwnSavedStates, runs for packs 0 to 5. It saves 2, 3, 0, 2, 1, 0 into the chosen pack, taps that pack, and checks the localized title in PackMainText. It then checks all 24 cells: the saved state for the first six and Locked for the rest.

Take pack 4 as an example:
- cell 1 shows the star;
- cell 2 shows the skip mark;
- cell 3 hides its content and reads "3";
- cell 4 shows the star again;
- cell 5 shows the lock;
- cell 6 reads "6";
- cells 7 to 24 show the lock.

The theory then asserts that every other pack's progress still equals the default: a 0 followed by twenty-three 1s, the same expression the first-start test uses. SaveProgress writes only into Progress[pack], so this pins down that nothing leaks across packs.

Finally the theory presses Escape and taps the next pack, wrapping 5 to 0. That pack must show cell 1 Open and the rest Locked. This catches cells that are reused without being redrawn.

Tapping a pack straight after PlayButton is what the existing level, music and return-visit tests already do, for Pack0, Pack1 and Pack5. Tapping another pack after Escape matches the existing pack test, where Escape leaves the strip in OpenPack_Completed.

The completed-pack test becomes a theory over all six packs. Pack 3 stays among the cases, so the old check is still made. For the chosen pack it asserts stars and that "ACHIEVEMENT_PACK" + pack + "_ID:100" is among Social.Reported. For every other pack it asserts no stars and no report with that pack's id.

The achievement ids for packs other than 3 probably follow the same naming as ACHIEVEMENT_PACK3_ID. That still has to be checked against the achievement table. If one differs, the theory will say exactly which pack, which is the point.

The skipped-level test becomes a theory over the position and state of the one level that is not Done. It is renamed to say that any such level, not only a skipped one, withholds the stars. The test names are not referenced anywhere else, so the rename is safe. The cases are:
- Skipped at level 23, the current case, kept;
- Skipped at level 0 and level 11;
- Open and Locked at level 23.

For the case (0, 3), the pack is saved as 3 followed by twenty-three 2s. Today only 2s then a final 3 are tried. If the menu counted stars from only part of the pack, or only rejected Skipped, the new cases would catch it. HasStars(2) must be false and Social.Reported must stay empty, as today.

In the free-version test, the four inline star checks become HasStars calls. The check that Pack2 has no stars widens to packs 2 to 5, each named in the failure message. After the restart, the test now checks Pack0's stars as well as Pack1's, and that the saved progress of the first two packs is still all 2s. The old test checked the saved progress only before the restart, so this shows the confirmation persisted.

Nothing outside the test file changes. Loc keeps its signature, so the game tests that call MenuTests.Loc for the Russian restart label get the same string. The helpers are private statics in the file's style. The only new attributes are Theory and InlineData, and both come from Xunit, which the file already imports.

@@ -54,6 +54,42 @@
     static SelectionLevelCell Cell(int number)
     {
         return MenuScene.Cell(number);
+    }
+
+    /// <summary>Whether a pack on the strip shows the stars of a completed pack.</summary>
+    static bool HasStars(int pack)
+    {
+        return GameObject.Find("Pack" + pack).transform.Find("PackStars(Clone)") != null;
+    }
+
+    /// <summary>Checks that a level cell shows a saved state as the pack screen draws it.</summary>
+    static void AssertCellShows(int number, int state)
+    {
+        SelectionLevelCell cell = Cell(number);
+        switch (state)
+        {
+            case 2:
+                // Done: a star, with the level text still shown.
+                Assert.Equal("SelectionLevelStar", cell.LevelCellContent.sprite.name);
+                Assert.True(cell.LevelCellText.gameObject.activeSelf);
+                break;
+            case 3:
+                // Skipped: the skip mark.
+                Assert.Equal("SelectionLevelSkip", cell.LevelCellContent.sprite.name);
+                break;
+            case 0:
+                // Open: no picture, only the cell's number.
+                Assert.False(cell.LevelCellContent.gameObject.activeSelf);
+                Assert.Equal(number.ToString(), cell.LevelCellText.text);
+                break;
+            case 1:
+                // Locked: a lock and no number.
+                Assert.Equal("SelectionLevelLock", cell.LevelCellContent.sprite.name);
+                Assert.False(cell.LevelCellText.gameObject.activeSelf);
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("state");
+        }
     }
 
     /// <summary>Progress as the game keeps it, saved where the next start reads it.</summary>
@@ -137,13 +173,12 @@
         Assert.Equal(24, Engine.AllObjects().Count(o => o.GetComponent<SelectionLevelCell>() != null));
         // Each cell shows its level's state: star for Done, skip mark for Skipped, the level
         // number for Open, and a lock with no number for Locked.
-        Assert.Equal("SelectionLevelStar", Cell(1).LevelCellContent.sprite.name);
-        Assert.True(Cell(1).LevelCellText.gameObject.activeSelf);
-        Assert.Equal("SelectionLevelSkip", Cell(2).LevelCellContent.sprite.name);
-        Assert.False(Cell(3).LevelCellContent.gameObject.activeSelf);
-        Assert.Equal("3", Cell(3).LevelCellText.text);
-        Assert.Equal("SelectionLevelLock", Cell(4).LevelCellContent.sprite.name);
-        Assert.False(Cell(4).LevelCellText.gameObject.activeSelf);
+        AssertCellShows(1, 2);
+        AssertCellShows(2, 3);
+        AssertCellShows(3, 0);
+        AssertCellShows(4, 1);
+        // The levels SaveProgress left alone keep their default, Locked.
+        for (int n = 5; n <= 24; n++) AssertCellShows(n, 1);
 
         // Escape closes the level cells but stays on the pack strip. BackButton is what returns to
         // the opening screen.
@@ -156,6 +191,34 @@
         // Escape on the opening screen asks whether to exit and pauses the menu.
         Assert.NotNull(GameObject.Find("ReallyExitPanel(Clone)"));
         Assert.True(Menu.IsPaused);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void EachPackShowsOnlyItsOwnSavedStates(int pack)
+    {
+        Host.Boot(Host.MenuSceneIndex, data);
+        int[] saved = { 2, 3, 0, 2, 1, 0 };
+        SaveProgress(pack, saved);
+        Start();
+        Host.Do("tap PlayButton");
+        Host.Do("tap Pack" + pack);
+        Assert.Equal(Loc("English", "Packs", "Pack" + pack), Text("PackMainText"));
+        for (int n = 1; n <= 24; n++) AssertCellShows(n, n <= saved.Length ? saved[n - 1] : 1);
+        // The states were saved for this pack alone; every other pack keeps its defaults.
+        for (int other = 0; other < 6; other++)
+            if (other != pack) Assert.Equal(new[] { 0 }.Concat(Enumerable.Repeat(1, 23)), ResourcesCache.CurrentGameProgress.Progress[other].Pack);
+
+        // Opening the next pack redraws every cell from that pack's own defaults.
+        Host.Do("key Escape");
+        Host.Do("tap Pack" + (pack + 1) % 6);
+        AssertCellShows(1, 0);
+        for (int n = 2; n <= 24; n++) AssertCellShows(n, 1);
     }
 
     [Fact]
@@ -307,30 +370,47 @@
         Host.Do("tap UsingWasPlay");
         // Confirming marks every level of the first two packs Done (2).
         Assert.All(ResourcesCache.CurrentGameProgress.Progress.Take(2), p => Assert.All(p.Pack, s => Assert.Equal(2, s)));
-        Assert.NotNull(GameObject.Find("Pack0").transform.Find("PackStars(Clone)"));
-        Assert.NotNull(GameObject.Find("Pack1").transform.Find("PackStars(Clone)"));
-        Assert.Null(GameObject.Find("Pack2").transform.Find("PackStars(Clone)"));
+        Assert.True(HasStars(0));
+        Assert.True(HasStars(1));
+        // Only the first two packs: the other four stay without stars.
+        for (int pack = 2; pack < 6; pack++) Assert.False(HasStars(pack), "Pack" + pack);
         Assert.Null(Host.Find("FreeVersionPlayed"));
 
         Start();
         Host.Do("tap PlayButton");
         // The next start does not offer the button again.
         Assert.Null(Host.Find("FreeVersionPlayed"));
-        Assert.NotNull(GameObject.Find("Pack1").transform.Find("PackStars(Clone)"));
-    }
-
-    [Fact]
-    public void CompletedPackShowsItsStarsAndReportsItsAchievement()
+        Assert.True(HasStars(0));
+        Assert.True(HasStars(1));
+        // The Done states themselves were saved, not only drawn.
+        Assert.All(ResourcesCache.CurrentGameProgress.Progress.Take(2), p => Assert.All(p.Pack, s => Assert.Equal(2, s)));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void CompletedPackShowsItsStarsAndReportsItsAchievement(int pack)
     {
         Host.Boot(Host.MenuSceneIndex, data);
         // The Boot before this loads progress, so there is something to write all 24 Done states
         // into.
-        SaveProgress(3, Enumerable.Repeat(2, 24).ToArray());
-        Start();
-        Host.Do("tap PlayButton");
-        Assert.NotNull(GameObject.Find("Pack3").transform.Find("PackStars(Clone)"));
+        SaveProgress(pack, Enumerable.Repeat(2, 24).ToArray());
+        Start();
+        Host.Do("tap PlayButton");
+        Assert.True(HasStars(pack));
         // A completed pack reports its achievement at 100.
-        Assert.Contains("ACHIEVEMENT_PACK3_ID:100", Social.Reported);
+        Assert.Contains("ACHIEVEMENT_PACK" + pack + "_ID:100", Social.Reported);
+        // No other pack earns stars or an achievement from this pack's progress.
+        for (int other = 0; other < 6; other++)
+            if (other != pack)
+            {
+                Assert.False(HasStars(other), "Pack" + other);
+                Assert.DoesNotContain("ACHIEVEMENT_PACK" + other + "_ID:100", Social.Reported);
+            }
     }
 
     [Fact]
@@ -377,15 +457,23 @@
         Assert.Null(ResourcesCache.LoadedLevelName);
     }
 
-    [Fact]
-    public void PackWithASkippedLevelEarnsNoStars()
-    {
-        Host.Boot(Host.MenuSceneIndex, data);
-        // 23 Done and a last level Skipped: the pack gets no stars and no achievement.
-        SaveProgress(2, Enumerable.Repeat(2, 23).Concat(new[] { 3 }).ToArray());
-        Start();
-        Host.Do("tap PlayButton");
-        Assert.Null(GameObject.Find("Pack2").transform.Find("PackStars(Clone)"));
+    [Theory]
+    [InlineData(23, 3)]
+    [InlineData(0, 3)]
+    [InlineData(11, 3)]
+    [InlineData(23, 0)]
+    [InlineData(23, 1)]
+    public void PackWithAnyLevelNotDoneEarnsNoStars(int level, int state)
+    {
+        Host.Boot(Host.MenuSceneIndex, data);
+        // 23 Done and one level Skipped, Open or Locked, wherever it is: the pack gets no stars
+        // and no achievement.
+        int[] states = Enumerable.Repeat(2, 24).ToArray();
+        states[level] = state;
+        SaveProgress(2, states);
+        Start();
+        Host.Do("tap PlayButton");
+        Assert.False(HasStars(2));
         Assert.Empty(Social.Reported);
     }
 
